The remark master list and the unit price master list are each reopened from the ribbon by their own copy of the same steps, so any correction has to be made twice. Those steps also lose state: a list that was maximized and then minimized comes back at normal size, and it is activated before it has been made visible or restored. Both lists should come back through one common procedure, in the state they had before being minimized and as the active window. First opening, the load error and the click guard must behave as they do today.

The two click handlers do the same job for two windows. Each awaits its panel's initialization, shows a message box when the result is false, and then checks whether the list window is already loaded. If it is, the handler activates it, sets its owner, makes it visible if necessary, sets it to Normal if it is minimized, and returns. The only differences in those stretches are the property names, WinMstTekiyo against WinMstTanka and InitMstTekiyo against InitMstTanka.

The duplication matters because the reuse steps contain a real flaw, and it exists in both copies. When a list is minimized, the code assigns WindowState.Normal. That value is not necessarily what the window was before. A user who works with a maximized unit price list, minimizes it and then clicks the ribbon button gets a smaller window back and has to maximize it again.

The second awkward point is the order. Activate is called first, before Visibility is checked and before the minimized state is handled. On a hidden window that call asks for the foreground at a moment when there is nothing on the screen to receive it. WPF probably activates the window anyway when it becomes visible or is restored, so the result often looks right, but that is a side effect and not something these lines ensure.

I want one method that takes a Window and does the whole reuse step, returning true when it has brought the window forward and false when the caller still has to show it for the first time. The handlers then read as a short sequence: wait, report a failure, reuse, otherwise show. The boolean fits the existing shape, because the present branch already ends in an early return and that return can stay where it is.

For the restore I use SystemCommands.RestoreWindow instead of assigning WindowState. It sends the window the same restore command that the system menu and the taskbar use, and Windows itself remembers whether the window was maximized before it was minimized. The alternative is to listen to StateChanged on each list and remember the last state that was not Minimized. That means a subscription and a stored value for every window, all to duplicate something the platform already tracks.

SystemCommands lives in System.Windows, which is already imported here, so no new using is needed. It arrived with .NET Framework 4.5. The handlers use async and await, so the project probably targets that version or later, but the target framework should be checked before this is built.

Take a remark list that was Maximized and is now Minimized, with Visibility equal to Visible. Under the present lines Activate runs, Owner is set, the visibility check is skipped, and WindowState becomes Normal. Under the new lines Owner is set, the visibility check is skipped, the restore command is sent, and Activate runs last; the window ends up Maximized. A list that was Normal before it was minimized ends up Normal in both cases, so nobody who never maximizes sees a different size.

Now take a loaded list whose Visibility is Hidden and whose WindowState is Normal. Today Activate is called while it is still hidden, and only afterwards does Visibility become Visible. With the new order the owner is assigned, the window is made visible, no restore is needed, and Activate reaches a window that is actually on the screen.

One detail of RestoreWindow deserves care: it posts the command, so WindowState does not change before the call returns. Nothing after it in the new method reads WindowState, and both handlers return straight away once the method reports true. Calling Activate before the posted command is processed is harmless, since the restore itself also activates the window. I put a comment beside the call so that nobody later adds a check that expects the new state immediately.

The test for whether a window can be reused keeps its meaning. At present the condition is that the window is not null and IsLoaded is true; the method returns false for exactly the opposite, a null window or one that is not loaded. In that case the handler goes on to its own first-show path as before, including the Enter key setup that only the remark list has. I do not want to pull that setup into the common method, because it belongs to one list only and must not run on reuse.

The failure message is also written out twice with identical arguments: this as the owner, Message.EZ999_003, Display.DLG_LOAD_ERROR, an OK button and the Hand image. I give it a small method of its own so that the two lists cannot drift apart in what they report. The text, caption, button and icon do not change, and the handler still returns right after the box is closed.

I considered going further and moving the await and the guard flag into one routine as well. Each handler sets a different flag on the panel, so that routine would need delegates for reading and writing the flag, and another one for the special first-show step. It would also have to commit to the type of the initialization property, which is probably Task<bool> but is better confirmed elsewhere. The result would be harder to follow than two short handlers, so the guard stays in each of them, with the finally block releasing it as now.

The handler names and signatures must stay, because the ribbon presumably binds to them and another part of this class calls TekiyoButtonClick(null, null) directly. That caller passes no sender and no event arguments, which stays fine because the new methods receive neither; they only need the list window and this. The opening comment should mention the common steps and the state a minimized list returns to.

A test would need a real window on a UI thread, so this is more likely to be a manual check. It should cover, for both lists: maximized then minimized comes back Maximized, normal then minimized comes back Normal, hidden becomes visible and active, and a list left behind the estimate window comes to the front without changing size. It should also confirm that a failed initialization shows one message box with no list, and that after reopening the remark list several times the Enter key still acts once for each press.

@@ -5,6 +5,8 @@
  * awaits that initialization and shows a load error if it reports false. Otherwise it brings an
  * already loaded window forward, or shows the window for the first time. The flag is cleared in
  * finally, so every exit, including the early returns, releases the guard.
+ * The load error and the bring-forward steps are common to both lists. A minimized list returns to
+ * the state it had before it was minimized, so a maximized list comes back maximized.
  */
 using IG_CLIENT_CUSTOM;
 using Infragistics.Windows.Ribbon;
@@ -25,6 +27,20 @@
     {
 
         /// <summary>
+        /// Tells the user that the initialization of a master list failed.
+        /// </summary>
+        private void ShowMstLoadError()
+        {
+            //初期化失敗
+            MessageBox.Show(
+                this,
+                Message.EZ999_003,
+                Display.DLG_LOAD_ERROR,
+                MessageBoxButton.OK,
+                MessageBoxImage.Hand);
+        }
+
+        /// <summary>
         /// Opens the remark master list with the same single-instance guard.
         /// </summary>
         private async void TekiyoButtonClick(object sender, RoutedEventArgs e)
@@ -43,36 +59,15 @@
                     // neither shown nor reused.
                     if (!await panel.InitMstTekiyo)
                     {
-                        //初期化失敗
-                        MessageBox.Show(
-                            this,
-                            Message.EZ999_003,
-                            Display.DLG_LOAD_ERROR,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
+                        ShowMstLoadError();
                         return;
                     }
 
                     // A loaded window is only brought forward, so the Enter binding and handler
                     // below are added only on the path that first shows the window, never a second
                     // time.
-                    if (panel.WinMstTekiyo != null && panel.WinMstTekiyo.IsLoaded)
+                    if (BringMstWindowForward(panel.WinMstTekiyo))
                     {
-                        panel.WinMstTekiyo.Activate();
-                        // Owner is set again on every reuse, so the list stays tied to this
-                        // estimate window.
-                        panel.WinMstTekiyo.Owner = this;
-
-                        //インスタンスがあり、画面を開いている場合
-                        if (panel.WinMstTekiyo.Visibility != Visibility.Visible)
-                        {
-                            panel.WinMstTekiyo.Visibility = Visibility.Visible;
-                        }
-                        if (panel.WinMstTekiyo.WindowState == WindowState.Minimized)
-                        {
-                            // Restores a minimized list; Activate alone would leave it minimized.
-                            panel.WinMstTekiyo.WindowState = WindowState.Normal;
-                        }
                         return;
                     }
                     //EnterKeyイベントハンドラを追加したInputBindingを作成
@@ -113,28 +108,12 @@
                     // Follows the same flag, await and reuse steps as the remark list.
                     if (!await panel.InitMstTanka)
                     {
-                        //初期化失敗
-                        MessageBox.Show(
-                            this,
-                            Message.EZ999_003,
-                            Display.DLG_LOAD_ERROR,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
+                        ShowMstLoadError();
                         return;
                     }
 
-                    if (panel.WinMstTanka != null && panel.WinMstTanka.IsLoaded)
+                    if (BringMstWindowForward(panel.WinMstTanka))
                     {
-                        panel.WinMstTanka.Activate();
-                        panel.WinMstTanka.Owner = this;
-                        if (panel.WinMstTanka.Visibility != Visibility.Visible)
-                        {
-                            panel.WinMstTanka.Visibility = Visibility.Visible;
-                        }
-                        if (panel.WinMstTanka.WindowState == WindowState.Minimized)
-                        {
-                            panel.WinMstTanka.WindowState = WindowState.Normal;
-                        }
                         return;
                     }
                     // Reached only when the window is not loaded yet; unlike the remark list, no
@@ -148,5 +127,40 @@
             }
         }
 
+        /// <summary>
+        /// Brings a master list window that is already loaded back in front of the user.
+        /// </summary>
+        /// <param name="mstWindow">The list window held by the panel.</param>
+        /// <returns>
+        /// true if the window was brought forward; false if it is not loaded yet and the caller
+        /// still has to show it.
+        /// </returns>
+        private bool BringMstWindowForward(Window mstWindow)
+        {
+            if (mstWindow == null || !mstWindow.IsLoaded)
+            {
+                return false;
+            }
+
+            // Owner is set again on every reuse, so the list stays tied to this estimate window.
+            mstWindow.Owner = this;
+
+            //インスタンスがあり、画面を開いている場合
+            if (mstWindow.Visibility != Visibility.Visible)
+            {
+                mstWindow.Visibility = Visibility.Visible;
+            }
+            if (mstWindow.WindowState == WindowState.Minimized)
+            {
+                // Returns the list to normal or maximized, whichever it was before. The command is
+                // posted, so WindowState still reads Minimized right after this call.
+                SystemCommands.RestoreWindow(mstWindow);
+            }
+
+            // Last, so that the window being activated is already visible.
+            mstWindow.Activate();
+            return true;
+        }
+
     }
 }
